A cooling tower type value tells a caller which of the predefined types a tower has, but not the broader fact people usually filter on: whether the tower works by natural or by mechanical draft. Today every caller has to know which members count as mechanical and compare against each of them, and it is easy to treat an undecided type as natural by mistake. We want the draft kind available from a value object, a type constant or the file text, with an explicit answer when the type does not say. It should also be possible to get the types belonging to a draft kind. Existing parsing and printing stay as they are.

The class holds one of six members in `Value`: NATURALDRAFT, MECHANICALINDUCEDDRAFT, MECHANICALFORCEDDRAFT, USERDEFINED, NOTDEFINED and EMPTY_STRING. The first three each state how air moves through the tower, and two of them state the same broad fact with a finer distinction on top. Nothing on the enum or on `Value` expresses that broad fact, so it lives only in the member names.

A caller that wants all mechanical towers therefore has to write a comparison against MECHANICALINDUCEDDRAFT and another against MECHANICALFORCEDDRAFT. The shortcut of writing `Value != NATURALDRAFT` looks equivalent but is wrong, because it also accepts USERDEFINED, NOTDEFINED and EMPTY_STRING. The opposite shortcut, treating everything that is not one of the two mechanical members as natural, fails on the same three members. The knowledge belongs next to the enum, where it is written once.

The undecided members are the reason a plain boolean is a poor fit. Returning false for USERDEFINED would claim natural draft for a tower whose type says nothing of the kind. A nullable boolean would carry the third state, but a call site reading `== false` does not explain itself. I prefer a small nested enum with UNKNOWN, NATURAL and MECHANICAL, which also matches how this class already expresses its values.

I put UNKNOWN first on purpose, so that an uninitialised variable of the new type means "no answer". The existing enum starts with NATURALDRAFT, so its zero value is a real type, and I do not want the same trap in the new one. I leave the order of the existing members alone, because their numeric values may be relied on elsewhere.

The classification itself goes into one static method, `EnumType2Draft`, named after the `EnumType2String` pattern. It lists NATURALDRAFT and the two mechanical members explicitly and sends everything else to UNKNOWN. That default covers the three undecided members, and it also covers a number cast to the enum that matches no member. A member added later without a case also ends up as UNKNOWN, which is the safe wrong answer, and a comment on the enum reminds the next editor to classify it.

I considered deriving the answer from the member name, since "MECHANICAL" is a prefix of both relevant names. That would save a few lines but tie the result to spelling. An explicit switch is easier to check against the enum.

On the instance I add a read-only `Draft` property that computes its answer from `Value` each time. `Value` has a public setter, so a stored copy would go stale as soon as someone assigned a new type. With the computed form, an object set to MECHANICALINDUCEDDRAFT and then to NATURALDRAFT reports MECHANICAL and then NATURAL without any extra code.

Placeholders need some thought. The index and reference constructors leave `Value` at EMPTY_STRING, so an unresolved placeholder reports UNKNOWN, which is right because the real type is not yet known. The owning `IfcCoolingTowerType` later replaces its `PredefinedType` with the object from the dictionary, and the draft should be read after that. An optional marker in the file yields null rather than an object, so a caller still has to check `PredefinedType` for null before asking for the draft.

Some callers may hold only the text of the enumeration token, and `String2Draft` serves them. It passes the text to `String2EnumType` and classifies the result, so the accepted spellings stay defined in a single place. For example, ".MECHANICALFORCEDDRAFT." gives only the constant MECHANICALFORCEDDRAFT today, and the caller has to interpret it; the new method answers MECHANICAL directly. A text outside the five known spellings, such as ".HYBRID.", becomes EMPTY_STRING today and still does, and its draft is UNKNOWN.

For the reverse direction, `Draft2EnumTypes` returns the type constants that belong to a draft kind. It walks all members and keeps those that `EnumType2Draft` assigns to the requested kind, instead of holding a second table that could disagree with the first. MECHANICAL gives MECHANICALINDUCEDDRAFT and MECHANICALFORCEDDRAFT, and NATURAL gives NATURALDRAFT alone. Each call builds a new list, so a caller may change its copy freely.

Asking that method for UNKNOWN returns USERDEFINED, NOTDEFINED and EMPTY_STRING. I thought about leaving EMPTY_STRING out, because it stands for a missing value rather than a type in the file. A filter built from the list would then miss exactly the objects whose `Draft` says UNKNOWN because no value was recognised, so the two directions would contradict each other. Keeping it in means every member appears under exactly one kind.

Nothing about reading or writing changes. `EnumType2String` keeps its body, so NATURALDRAFT still prints as ".NATURALDRAFT." and EMPTY_STRING still prints as an empty string. The draft is never written out as text, since it is a conclusion from the type and not a value of its own in the file. One thing still has to be checked: if some other code walks public properties by reflection, it will now also find `Draft`. The comment at the top of the file should mention the classification as well, because it describes what the class offers.

Tests should pin the draft of all six members, plus one undefined numeric value that must come back as UNKNOWN. They should also check that `Draft` follows a change of `Value`, that a newly constructed placeholder reports UNKNOWN, and that `String2Draft` agrees for one mechanical spelling and one unrecognised text. For the reverse direction, the useful check is that the three lists together contain every member once, since that fails if the two directions ever drift apart.

@@ -4,6 +4,9 @@
  * yields a placeholder, or from a bare enumeration token read where it stands; an optional marker
  * yields null. Any text outside the five known spellings becomes EMPTY_STRING, which prints as an
  * empty string.
+ *
+ * Each type value is also classed by draft: natural, mechanical, or unknown when the type does not
+ * say. The draft is derived from the type value and is never read from or written to a file.
  */
 using System.Collections.Generic;
 using Mirilix.IFC.Data;
@@ -17,6 +20,16 @@
         /// carries no value until resolved.
         /// </summary>
         public IfcCoolingTowerTypeEnum.IfcCoolingTowerTypeEnumEnum Value { get; set; }
+
+        /// <summary>
+        /// The draft kind that follows from the current Value. A placeholder that has not been
+        /// resolved reports UNKNOWN.
+        /// </summary>
+        public IfcCoolingTowerTypeEnum.IfcCoolingTowerDraftEnum Draft
+        {
+            get { return EnumType2Draft(Value); }
+        }
+
 		public IfcCoolingTowerTypeEnum(int index = -1)
 			: base(index)
 		{
@@ -85,6 +98,10 @@
 			return newObject;
 		}
 
+        /// <summary>
+        /// The predefined types. A new member that states how air is moved also needs a case in
+        /// EnumType2Draft; without one it counts as UNKNOWN.
+        /// </summary>
         public enum IfcCoolingTowerTypeEnumEnum	{
 			NATURALDRAFT,
 			MECHANICALINDUCEDDRAFT,
@@ -94,6 +111,19 @@
 			EMPTY_STRING
 		}
 
+		/// <summary>
+		/// How air is moved through the tower. UNKNOWN comes first so that it is the default value.
+		/// </summary>
+		public enum IfcCoolingTowerDraftEnum
+		{
+			/// <summary>The type does not say: USERDEFINED, NOTDEFINED or EMPTY_STRING.</summary>
+			UNKNOWN,
+			/// <summary>Air moves without fans.</summary>
+			NATURAL,
+			/// <summary>Fans move the air, whether induced or forced.</summary>
+			MECHANICAL
+		}
+
 		public static IfcCoolingTowerTypeEnumEnum String2EnumType(string enumTypeName)
 		{
 			var enumType = IfcCoolingTowerTypeEnumEnum.EMPTY_STRING;
@@ -125,6 +155,15 @@
 			return enumType;
 		}
 
+		/// <summary>
+		/// Gives the draft kind for dotted enumeration text. Text that String2EnumType does not
+		/// recognise gives UNKNOWN.
+		/// </summary>
+		public static IfcCoolingTowerDraftEnum String2Draft(string enumTypeName)
+		{
+			return EnumType2Draft(String2EnumType(enumTypeName));
+		}
+
         public static string EnumType2String(IfcCoolingTowerTypeEnumEnum enumTypeConstant)
 		{
 			if (enumTypeConstant == IfcCoolingTowerTypeEnumEnum.EMPTY_STRING)
@@ -135,5 +174,38 @@
 			return value;
 		}
 
+		/// <summary>
+		/// Gives the draft kind of a type constant.
+		/// </summary>
+		public static IfcCoolingTowerDraftEnum EnumType2Draft(IfcCoolingTowerTypeEnumEnum enumTypeConstant)
+		{
+			switch (enumTypeConstant)
+			{
+				case IfcCoolingTowerTypeEnumEnum.NATURALDRAFT:
+					return IfcCoolingTowerDraftEnum.NATURAL;
+				case IfcCoolingTowerTypeEnumEnum.MECHANICALINDUCEDDRAFT:
+				case IfcCoolingTowerTypeEnumEnum.MECHANICALFORCEDDRAFT:
+					return IfcCoolingTowerDraftEnum.MECHANICAL;
+				default:
+					return IfcCoolingTowerDraftEnum.UNKNOWN;
+			}
+		}
+
+		/// <summary>
+		/// Lists the type constants of one draft kind, in a new list on each call. UNKNOWN includes
+		/// EMPTY_STRING, so every constant belongs to exactly one kind.
+		/// </summary>
+		public static List<IfcCoolingTowerTypeEnumEnum> Draft2EnumTypes(IfcCoolingTowerDraftEnum draft)
+		{
+			var enumTypes = new List<IfcCoolingTowerTypeEnumEnum>();
+			// Asks EnumType2Draft for each member, so the two directions cannot disagree.
+			foreach (IfcCoolingTowerTypeEnumEnum enumType in IfcCoolingTowerTypeEnumEnum.GetValues(typeof(IfcCoolingTowerTypeEnumEnum)))
+			{
+				if (EnumType2Draft(enumType) == draft)
+					enumTypes.Add(enumType);
+			}
+			return enumTypes;
+		}
+
 	}
 }
